The highlight effect offers only one shape: _flash climbs from 0 towards 1 as the remaining time runs out. For a continuing effect the remaining time never moves, so _flash stays at 0 and the object is never seen to flash, although the effect is active. Let whoever creates the highlight ask for a repeating flash by giving the length of one beat in seconds, with _flash going smoothly from 0 to 1 and back for as long as the effect plays, continuing or timed. A highlight that does not ask for this must look exactly as it does now.

Update derives the flash entirely from the remaining time: it multiplies mTime by mPercent, which Begin sets to 1.0f / param.TotalTime, and passes 1.0f minus that product to SetProperty. For a timed effect this is a single climb. For a continuing effect the comment above Update already admits the consequence: mTime stays at TotalTime, the product stays at 1, and _flash stays at 0. The effect is enabled and writes to the materials every frame, yet what it writes is the value that means no flash.

So the cause is the clock and not the property write. Any shape computed from mTime, however it is folded, is a constant while mTime stands still. A repeating flash needs a time of its own that advances whenever the effect is playing. I add mPulseElapsed for that, and a public PulseTime holding the length of one full beat in seconds. It sits beside FlashColor, which is already a public field on this class, so it is set in the same manner.

I considered making continuing effects pulse by themselves. That would alter what every present continuing highlight puts on its materials, and I would have to pick a beat length nobody chose. An option that is off at 0 avoids both. Carrying the value in MaterialParam would also be reasonable, but that type serves more than this effect, probably, and only the highlight has a use for a beat. A constructor argument is less attractive because UEMaterial creates the object with new UEMaterialHighLight(), and that call has to go on working unchanged. Code that holds the result as the base type probably needs a cast to reach the field, just as it would for FlashColor.

The beat itself is a triangle: the elapsed time divided by PulseTime gives a phase from 0 up to 1, and Mathf.PingPong of twice that phase against 1 climbs to 1 at the half beat and falls back to 0. A straight line matches the linear climb that exists today, so both modes feel related. I wrap the elapsed time with Mathf.Repeat on every step instead of letting it grow, because a continuing effect may run for a very long time and a growing float would gradually lose the precision of a small frame step.

Take a continuing effect with TotalTime 0.5. mPercent is 2 and mTime stays at 0.5, so the present lines give 1 - 1 = 0 on every frame. With PulseTime at 0.8, the new lines give 0.5 after 0.2 seconds of play, 1 after 0.4, 0.5 again after 0.6, and 0 at 0.8, where the next beat starts. With PulseTime left at 0, a timed effect with TotalTime 0.5 and 0.25 seconds left still yields 1 - 0.5 = 0.5, through the same two statements as before.

Some edges deserve care. Begin sets the pulse clock to 0 so that an instance used again starts its beat from dark and not from wherever the last run ended. The clock advances only inside the Enable && CanPlay check, so time spent unable to play does not shift the beat. A frame longer than a beat wraps correctly: a step of 1 second with a beat of 0.8 lands on 0.2 and gives 0.5. Zero or a negative PulseTime falls through to the single climb, which also keeps the division safe.

A timed effect whose TotalTime is not a whole number of beats is cut off in mid beat. RecoverMaterial puts _flash back to 0, so nothing is left glowing, and I prefer that to silently stretching the length the caller asked for. I use Time.deltaTime for the step; the base countdown probably does the same, but that still has to be checked, since an unscaled countdown would drift from the pulse when the time scale changes.

A test should pin down that a default instance writes the same values as today, that a continuing effect with a beat of 0.8 passes through 0.5, 1 and 0.5 at the quarter points, and that a second Begin restarts the beat. The comments at the top of the file and above Update describe only the climb, so they have to mention the pulse as well.

@@ -1,8 +1,9 @@
 /*
  * Flashes an object by raising a _flash value on the renderers' own materials instead of swapping
  * in clones. SetMaterial only records each active renderer's shared materials in mOldMatDic.
- * Update then sets _flash on them, rising from 0 towards 1 over TotalTime, and RecoverMaterial
- * puts _flash back to 0 and empties the map. No template material is created.
+ * Update then sets _flash on them, either rising once from 0 towards 1 over TotalTime or, when
+ * PulseTime is set, going from 0 to 1 and back once per PulseTime. RecoverMaterial puts _flash
+ * back to 0 and empties the map. No template material is created.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     {
         protected float mPercent = 1.0f;
         public Vector4 FlashColor = new Vector4(0.5f, 0.5f, 0.5f, 1.0f);
+
+        /// <summary>
+        /// Length in seconds of one full beat, _flash going from 0 to 1 and back to 0. With 0 or
+        /// less there is no pulse and _flash rises once over TotalTime.
+        /// </summary>
+        public float PulseTime = 0f;
+
+        /// <summary>
+        /// Seconds played within the current beat, used only while PulseTime is above 0.
+        /// </summary>
+        protected float mPulseElapsed = 0f;
+
         public UEMaterialHighLight()
         {
             mMaterialType = UEMaterialType.HighLight;
@@ -24,6 +37,7 @@
                 return false;
             }
             mPercent = 1.0f / param.TotalTime;
+            mPulseElapsed = 0f;
             return base.Begin(param);
         }
 
@@ -57,8 +71,9 @@
         }
 
         /// <summary>
-        /// With TotalTime 0.5, mPercent is 2, so 0.25 seconds left gives 1 - 0.5 = 0.5. For a
-        /// continuing effect mTime stays at TotalTime and _flash stays at 0. No template is needed,
+        /// Without a pulse and with TotalTime 0.5, mPercent is 2, so 0.25 seconds left gives
+        /// 1 - 0.5 = 0.5. For a continuing effect mTime stays at TotalTime, so _flash stays at 0
+        /// unless PulseTime is set, as the pulse runs on its own clock. No template is needed,
         /// so this check omits mMaterial.
         /// </summary>
         public override void Update()
@@ -66,8 +81,15 @@
             base.Update();
             if (Enable && CanPlay)
             {
-                float val = mTime * mPercent;
-                SetProperty(1.0f - val);
+                if (PulseTime > 0f)
+                {
+                    SetProperty(NextPulsePower());
+                }
+                else
+                {
+                    float val = mTime * mPercent;
+                    SetProperty(1.0f - val);
+                }
             }
         }
 
@@ -106,6 +128,17 @@
             OnSetMaterialRecoverFinished();
         }
 
+        /// <summary>
+        /// Advances the beat by one frame and returns its power. The elapsed time is wrapped so
+        /// that it keeps its precision however long a continuing effect runs.
+        /// </summary>
+        protected float NextPulsePower()
+        {
+            mPulseElapsed = Mathf.Repeat(mPulseElapsed + Time.deltaTime, PulseTime);
+            float phase = mPulseElapsed / PulseTime;
+            return Mathf.PingPong(phase * 2.0f, 1.0f);
+        }
+
         protected void SetProperty(float power)
         {
             if (mOldMatDic.Count == 0)
